The standard GNSS processing command is offered when there is nothing to process. One interval set to orbit characterization is enough to enable it, even if no interval it could be paired with overlaps it. An entry whose tool is Unknown also enables it, as does a leftover entry for an interval the project no longer holds. Users can then start a run that has no usable input.

The command should be available only when the project's own intervals, with the tools chosen for them, can be processed. Orbit characterization should count only through a real time overlap with a suitable partner. Everything else should stay as it is.

The check decides whether standard GNSS processing may start. It reads the settings' processing selection, a dictionary from interval id to ProcessingTool, and returns false when that is null or empty. It then asks whether any value in the dictionary lies outside an array of three tools, and if so returns true at once. Only after that does it look at intervals and their overlaps.

The trouble is in that early exit. OrbitCharacterization is not one of the three tools in the array, so a single entry with that value makes the whole check return true. Further down there is a careful pairing of orbit characterization intervals against the tracks, with a comment saying that a pair with a positive overlap enables processing. That pairing can never decide anything: an interval only becomes a candidate if the selection holds OrbitCharacterization for its id, and in that case the method has already returned.

A small example shows it. Take a project with one interval "a" and the selection a = OrbitCharacterization. Today the value is not in the array, the early exit fires and the result is true, although there is no second interval at all. The rule stated above the pairing loop clearly wants false here, and that is what I want the method to give.

The same exit has two quieter gaps, because it looks at raw dictionary values and not at intervals. ProcessingTool.Unknown is the value ProcessorOf returns when the selection has no entry for an interval, so it stands for no choice. Yet an entry that holds Unknown explicitly is also outside the array and enables processing. And an entry whose id matches no interval in the query cache counts just as much as a live one. Whether the settings clean such entries up when an interval is deleted still has to be checked, but this method should not depend on it.

All three gaps have one cause: the question should be about the project's intervals and the tools chosen for them, while the code asks about whatever the dictionary contains. So I build a selection from query.GNSSIntervals first. PrimarySelection walks the intervals, looks up each one's tool with ProcessorOf, and keeps it unless it is Unknown or OrbitCharacterization. Leftover entries drop out naturally, because nothing ever asks for their ids.

Leaving orbit characterization out of that selection needs a word. I could instead add it to the array in the early exit, which closes the first gap but not the leftover one. Keeping a separate primary selection lets the existing condition stand untouched and gives it the right input. Orbit characterization then has one route to enabling the command, the pairing, which is the route its comment describes.

The test for an empty selection stays correct after this, and becomes stronger. If no primary tool is left, there can be no track for an orbit characterization interval to pair with, no Csrs interval and no tool that runs alone. Returning false there is therefore right even when orbit characterization entries exist, and the comment says so.

The candidates now have to come from the configured selection and not the primary one, since the primary one no longer contains them. The tracks and the rovers can go on reading processingSelection, because their tools are both kept by PrimarySelection. That is why the settings' dictionary gets its own name, configuredSelection, while processingSelection keeps meaning the thing the remaining checks go by.

With the orbit pairing now live, I do not want two copies of the nested loop that must agree on what an overlap is. Both loops skip an identical interval and both demand TotalMilliseconds above zero. AnyOverlap holds that rule once, and the two call sites pass either candidates and tracks or the rovers twice. The order of the arguments to IsIdentical and Overlap is the same as in the present loops, so I assume nothing about symmetry.

Now the example with a partner. Let "a" run from 08:00 to 09:00 with OrbitCharacterization and "b" from 08:30 to 10:00 with the tool the tracks are filtered by. Today the answer is true, but only through the early exit. Afterwards the primary selection holds just "b", the early exit does not fire, and AnyOverlap finds thirty minutes between the two and returns true. If "b" starts at 09:00 instead, the overlap should be zero; today the answer is still true, and afterwards it is false.

Projects with a tool that can run alone keep their quick answer as long as the entry belongs to an interval in the project. A selection containing such a tool plus an unpaired orbit characterization interval still gives true, because the primary tool is processable by itself. For selections made only of the three tools in the array, on existing intervals, the early exit does not fire before or after, and the result still rests on the Csrs overlap.

On keys: PrimarySelection stores each tool under the interval's own Id(), and ProcessorOf later asks with the same Id(), so the new dictionary works whatever comparer the settings' dictionary uses. I assign through the indexer and avoid ToDictionary, so two intervals that happened to share an id would not throw; they would have had the same tool anyway. The settings' dictionary itself is only read, never changed, which matters in a check that may run often.

There is a small cost. The intervals are now read before the early exit, where today that exit needs only the dictionary values. It is one linear walk with a dictionary lookup per interval, which is minor beside the pairwise loops that follow in the other cases. The signature of CanProcessGNSSStandard does not move, and the command check that returns its result directly needs no change beyond receiving the stricter answer.

Tests should pin down a lone orbit characterization interval, one whose partner only touches it, and one with an overlapping partner, expecting false, false and true. Next to those belong a selection with only Unknown and a selection whose sole entry refers to a missing interval, both false. A tool that runs alone on an existing interval should still give true, and two Csrs intervals should give true when they overlap and false when they do not. Together these cover each way through the new selection and both uses of the shared overlap rule.

@@ -67,10 +67,48 @@
 			return parameters.GNSSProcessingResult?.GetObject(perspective.Resolver) != null;
 		}
 
-		// The tool an interval is processed with: the settings' processing selection keyed by the interval's id.
+		// The tool a processing selection names for an interval, keyed by the interval's id; Unknown when it names none.
 		private static ProcessingTool ProcessorOf(Dictionary<string, ProcessingTool> processingSelection, IGNSSInterval interval)
 		{
 			return processingSelection.TryGetValue(interval.Id(), out ProcessingTool tool) ? tool : ProcessingTool.Unknown;
+		}
+
+		// The primary tools chosen for the given intervals, keyed by the interval's id. Entries of
+		// the configured selection that belong to none of the intervals are left out.
+		private static Dictionary<string, ProcessingTool> PrimarySelection(Dictionary<string, ProcessingTool> configuredSelection, IEnumerable<IGNSSInterval> intervals)
+		{
+			var primarySelection = new Dictionary<string, ProcessingTool>();
+			foreach (var interval in intervals)
+			{
+				ProcessingTool tool = ProcessorOf(configuredSelection, interval);
+				// Unknown means that no tool is chosen. OrbitCharacterization is not a primary
+				// tool: it needs an overlapping interval of another tool.
+				if (tool == ProcessingTool.Unknown || tool == ProcessingTool.OrbitCharacterization)
+					continue;
+				primarySelection[interval.Id()] = tool;
+			}
+			return primarySelection;
+		}
+
+		// Whether an interval of the first group overlaps a different interval of the second group.
+		// Both groups may be the same list.
+		private static bool AnyOverlap(IEnumerable<IGNSSInterval> first, IEnumerable<IGNSSInterval> second)
+		{
+			foreach (var interval in first)
+			{
+				foreach (var other in second)
+				{
+					// An interval is never paired with itself, which would otherwise always
+					// overlap.
+					if (interval.IsIdentical(other))
+						continue;
+					var overlap = interval.Overlap(other);
+					// A zero overlap (intervals that only touch, or are disjoint) does not count.
+					if (overlap.TotalMilliseconds > 0)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool CanProcessGNSSStandard(object arg)
@@ -91,53 +129,36 @@
 			if (!query.GNSSTracks.Any())
 				return false;
 
-			Dictionary<string, ProcessingTool> processingSelection = ctx.GNSSSettings?.Current?.ProcessingConfiguration?.ProcessingSelection;
-			if (processingSelection == null)
+			Dictionary<string, ProcessingTool> configuredSelection = ctx.GNSSSettings?.Current?.ProcessingConfiguration?.ProcessingSelection;
+			if (configuredSelection == null)
 				return false;
 
-			// An empty selection means no tool is chosen, so nothing can be processed.
+			// The settings can name tools for intervals that are not in the project, so the
+			// checks below go by the project's own intervals.
+			Dictionary<string, ProcessingTool> processingSelection = PrimarySelection(configuredSelection, query.GNSSIntervals);
+
+			// Without a primary tool nothing can be processed: OrbitCharacterization intervals
+			// would have no partner either.
 			if (processingSelection.Count == 0)
 				return false;
 
-			// Any selected tool outside Trimble, Alrinor and Csrs enables processing at once, with
+			// Any primary tool other than the three listed here enables processing at once, with
 			// no interval-overlap check.
 			if (processingSelection.Values.Any(t => !(new[] { ProcessingTool.Trimble, ProcessingTool.Alrinor, ProcessingTool.Csrs }).Contains(t)))
 				return true;
 
-			// OrbitCharacterization intervals are paired against Trimble intervals; any pair with
-			// a positive overlap enables processing.
-			var candidates = query.GNSSIntervals.Where(i => ProcessorOf(processingSelection, i) == ProcessingTool.OrbitCharacterization).ToList();
+			// OrbitCharacterization intervals enable processing only through a positive overlap
+			// with one of the tracks. They are not part of the primary selection, so they are
+			// looked up in the configured one.
+			var candidates = query.GNSSIntervals.Where(i => ProcessorOf(configuredSelection, i) == ProcessingTool.OrbitCharacterization).ToList();
 			var tracks = query.GNSSIntervals.Where(i => ProcessorOf(processingSelection, i) == ProcessingTool.Trimble).ToList();
-			foreach (var cand in candidates)
-			{
-				foreach (var track in tracks)
-				{
-					// An interval is never paired with itself, which would otherwise always
-					// overlap.
-					if (cand.IsIdentical(track))
-						continue;
-					var overlap = cand.Overlap(track);
-					// A zero overlap (intervals that only touch, or are disjoint) does not count.
-					if (overlap.TotalMilliseconds > 0)
-						return true;
-				}
-			}
+			if (AnyOverlap(candidates, tracks))
+				return true;
 
 			// Csrs intervals are paired among themselves, so at least two distinct overlapping
 			// Csrs intervals are needed.
 			var rovers = query.GNSSIntervals.Where(i => ProcessorOf(processingSelection, i) == ProcessingTool.Csrs).ToList();
-			foreach (var rover in rovers)
-			{
-				foreach (var base_ in rovers)
-				{
-					if (rover.IsIdentical(base_))
-						continue;
-					var overlap = rover.Overlap(base_);
-					if (overlap.TotalMilliseconds > 0)
-						return true;
-				}
-			}
-			return false;
+			return AnyOverlap(rovers, rovers);
 		}
 		#endregion
 	}
